In text commands, an @ inside a quoted string or a delimited column name is taken for the start of a parameter placeholder. A statement that compares a column with 'ops@home' and then uses @id@ therefore never has @id@ recognised, and its value is not bound. Statements should be able to carry @ in string literals and in bracketed or backquoted names without disturbing the real placeholders around them. Quoted text, including '@id@', should reach the provider exactly as written. A name that consists solely of a placeholder, such as [@id@], must keep working.

The text command path finds its placeholders with the single pattern `@[^@]+@`, which knows nothing about SQL. Any @ opens a candidate, and whatever follows up to the next @ becomes the key. That is sound while every @ in the statement belongs to a placeholder, but an address-like value in a literal or a column heading with an @ in it breaks the pairing.

Take `select * from [Staff$] where Mail='ops@home' and Id=@id@` with a parameter called id. The present pattern starts at the @ in the literal and matches `@home' and Id=@`, so the key is `home' and Id=`. That is not in the collection, and such a placeholder stays in the text as written. The scan then resumes at `id@`, where only one @ remains, so nothing else matches. The statement keeps `@id@` with its closing @ and the id value is never bound. The failure is quiet at this point, and probably surfaces only as a confusing provider error when the command runs.

The remedy is to make the scan recognise the regions where an @ is ordinary text and consume them whole. One pattern with alternatives does this: a quoted string, a delimited name, or a placeholder with its key in a named group. Since a regex takes the leftmost match and continues after it, an @ inside a literal can no longer open a placeholder. For the statement above the matches become `[Staff$]`, `'ops@home'` and `@id@`; only the last has a key, so it is rewritten and the end of the text reads `Id=@id`.

I considered narrowing the key to word characters instead. That would stop `home' and Id=` from being a key, but it would also reject keys with spaces or punctuation that are accepted today, and it would still treat `'@id@'` as a placeholder. Blanking out literals before the scan is another route, but it needs a second copy of the text whose offsets stay aligned. Skipping regions within the same pass keeps the match positions valid for the backwards loop, which relies on stored indexes.

Delimited names need care in both directions. A heading such as `[Price @ kg]` has to be skipped, because in `[Price @ kg]=@price@` the present pattern matches `@ kg]=@` and misses price. On the other hand, `[@id@]` is rewritten to `[@id]` today, and I expect the Jet provider accepts a bracketed parameter name, so a caller may rely on it. A negative lookahead therefore declines to skip a bracketed or backquoted name that is nothing but a placeholder, and the inner `@id@` is found as before. Backquotes also matter because an apostrophe in such a name would otherwise look like the start of a string.

Doubled quotes need no special rule: `'it''s @ home'` is consumed as two adjacent strings. A quote that is never closed does not match its alternative, so the scan simply moves on and later placeholders are still considered. The one visible difference for quoted placeholders is `'@id@'`: with id supplied it now loses its closing @, and after the change it stays whole and contributes no parameter. Inside quotes it could only be literal text, so I regard that as the right result. A stray unpaired @ outside any quotes still pairs with the next @, as it does now.

In the loop, a match without a key has to be passed over before the collection lookup, since a skipped literal is not a placeholder at all. The key can then come from the named group instead of trimming @ from the match. The group excludes both signs, so `@id@` still yields `id`. The opening description of text commands also needs a phrase about the exemption. As far as I know, a caller builds the provider with `new XLSNET(path)` and hands it to `DBAccessFactory.CreateDac`; that usage is untouched.

Tests should pin the resulting command text and the bound parameters for both statements above, plus double-quoted text and a doubled apostrophe. They should also check that `'@id@'` survives intact, that `[@id@]` becomes `[@id]`, and that a plain `a=@x@ and b=@y@` still becomes `a=@x and b=@y`. A literal placed after the last placeholder is worth including, because the loop walks backwards and meets that skipped match first.

@@ -4,6 +4,7 @@
  * constructor or from Initialize, and both paths check that the file exists. Connect must run
  * before any command, adapter or transaction is made, since those throw while Connection is null.
  * Text commands have their @name@ placeholders rewritten to @name with values bound in text order,
+ * and an @ inside a quoted string or a longer delimited name is left as written,
  * while stored procedure calls get parameters in collection order. Most methods call
  * CommonMethods.InitSystemMethod first and hand any exception to
  * CommonMethods.SystemHandleException before rethrowing it unchanged.
@@ -38,6 +39,28 @@
             public const string AssemblyName = "assembly";
         }
 
+        /// <summary>
+        /// Regex parts used to scan a text command. Strings and delimited names are matched so that
+        /// an @ inside them is never taken for the start of a placeholder.
+        /// </summary>
+        private static class TextPatterns
+        {
+            /// <summary>
+            /// Name of the group holding the key. Only a placeholder match fills it.
+            /// </summary>
+            public const string KeyGroup = "key";
+
+            // A doubled quote inside a string simply reads as two adjacent strings.
+            public const string QuotedString = "'[^']*'|\"[^\"]*\"";
+
+            // A [name] or `name`, unless it is nothing but a placeholder: "[@id@]" is not matched
+            // here, so the "@id@" inside it is still found.
+            public const string DelimitedName = @"\[(?!@[^@\]]+@\])[^\]]*\]|`(?!@[^@`]+@`)[^`]*`";
+
+            // An @, one or more non-@ characters and a closing @, such as "@id@".
+            public const string Placeholder = "@(?<" + KeyGroup + ">[^@]+)@";
+        }
+
         #region Private Members
 
         /// <summary>
@@ -310,9 +333,11 @@
             {
                 CommonMethods.InitSystemMethod();
 
-                // Matches an @, one or more non-@ characters and a closing @, such as "@id@". A
-                // lone "@id" with no closing @ is not matched.
-                Regex regex = new Regex("@[^@]+@");
+                // Matches placeholders such as "@id@", and also the quoted strings and delimited
+                // names that have to be passed over. A lone "@id" with no closing @ is not matched.
+                Regex regex = new Regex(TextPatterns.QuotedString + "|" +
+                    TextPatterns.DelimitedName + "|" +
+                    TextPatterns.Placeholder);
                 StringBuilder newSqlStatement = new StringBuilder(sqlStatement);
 
                 Match match;
@@ -323,8 +348,13 @@
                 for (int i = retCollection.Count - 1; i >= 0; i--)
                 {
                     match = retCollection[i];
-                    // Trim strips @ only from the ends, so "@id@" gives the key "id".
-                    String key = match.Value.Trim(new char[] { '@' });
+                    // A quoted string or delimited name has no key and stays exactly as written.
+                    if (!match.Groups[TextPatterns.KeyGroup].Success)
+                    {
+                        continue;
+                    }
+                    // The group leaves out both @ signs, so "@id@" gives the key "id".
+                    String key = match.Groups[TextPatterns.KeyGroup].Value;
                     // A placeholder whose key is not in the collection stays in the text as
                     // written, with its closing @.
                     if (sqlParameters.ContainsKey(key))
